While the online model is active, its bindings only match the zones that were there when it was activated. A zone removed afterwards keeps the old wrapper in its Tag, even after deactivation. If that same zone comes back, switching it on has no effect on the checked zones. A zone added while active is never bound at all. Bindings should follow zones as they come and go during activation, leaving Tags alone when inactive. Switching a group containing a zone the model no longer holds should skip that zone, switch the rest and still raise VisibilityChanged once, instead of failing halfway.

The model treats binding as a one-off pass. Activate walks the wrapper list and calls Bind on each, DeActivate walks it again and calls UnBind, and neither records that the model is now active or inactive. The two manager handlers therefore cannot know which state they run in. The added handler says outright that new wrappers stay unbound, and the removed handler only takes the wrapper out of the list.

The removal side is the harmful one. When a zone leaves while the model is active, its Tag still holds the wrapper that has just been dropped. DeActivate does not repair this, because it only visits wrappers that are still in the list. The zone object carries a reference to an orphan for as long as nobody overwrites its Tag.

That matters because ChangeVisibility trusts the Tag first and searches the list only when the Tag holds no OnlineZone. Take an active model with zones a and b. The manager removes a and later adds the same object again. The list now has a fresh wrapper for a, but a.Tag still points at the old one. Calling ChangeVisibility with a and true sets Visible on the orphan, VisibilityChanged fires, and the fresh wrapper is untouched, so a does not become one of the visible zones. The caller is told something changed while the model's answer has not.

With the new behaviour the same sequence works. Removing a unbinds its wrapper, so the Tag no longer leads to the orphan. Adding a again creates a wrapper and binds it at once, because the model remembers that it is active. ChangeVisibility then reaches the wrapper that is really in the list, and a shows up among the checked zones. This rests on UnBind clearing the Tag, which is how DeActivate already relies on it.

The core of the solution is one boolean, set in Activate and cleared in DeActivate, which both handlers consult. I considered having ChangeVisibility ignore the Tag and always search the list. That would cure the misdirected switch, but it would give up the direct route the Tag exists for, and removed zones would still carry orphans for any other code that reads the Tag. Another option is to rerun Activate after every manager event, but that rebinds every wrapper for each change and still misses the removed ones.

The flag also protects the inactive case. Tag is a shared slot on the zone, and probably other parts of the program put their own objects there while the online model is not in use. Binding or unbinding unconditionally in the handlers would trample on that. So when the model is inactive, an added zone simply gets a wrapper and a removed one simply loses it, and the Tag is not touched in either case.

Unbinding on removal has a consequence I have to deal with. Today, passing a zone removed during activation to ChangeVisibility quietly sets a flag on the orphan. Once the Tag is cleared, the lookup falls through to Find, which returns null for a zone that is not in the list, and setting Visible on that null would throw. That failure already exists today for any zone that is neither bound nor in the list. In a group of a and b with a missing, the loop stops before b, and the event is never raised.

I therefore skip zones that have no wrapper and carry on with the rest. With b held and a gone, ChangeVisibility on a and b with true now switches b and raises the event once. I keep raising the event even if every zone in the group turns out to be unknown, since the rule is one notification per non-empty call and callers may count on it. Moving the lookup into a small private method keeps the loop readable and gives the possible null a clear place to be described.

Adding has a subtle case of its own. The added handler does not check whether a zone already has a wrapper, so a zone announced twice gets two. Today the Tag stays with the first one after the second arrives. If I bound every newcomer, the Tag would jump to the second wrapper, and switching the zone off would leave the first still visible. So I bind a newcomer only when the Tag does not already hold an OnlineZone, which leaves that situation as it is and still covers the ordinary new zone.

For removal I look in the wrapper list by zone reference and not through the Tag. The Tag may belong to somebody else when the model is inactive, whereas the list is always the model's own record. FindIndex returns the first match, so only one wrapper goes per announced zone, as now, and RemoveAt avoids both a second search and the need to break out of an enumeration of a list that has just changed. An unknown zone gives minus one and is passed over, just as the inner loop passes over it today.

I leave VisibilityChanged out of the manager handlers. A removed visible zone does drop out of the checked zones without a notification, but raising the event there would give subscribers extra calls, and existing tests count those calls. It is a separate decision from keeping the bindings right. What should be checked by hand is whether some other subscriber to the manager's removal event reads the OnlineZone from the Tag while handling it, since it may now find the Tag already cleared.

Tests should pin down the return trip first: activate, remove a zone, add the same object, switch it on, and expect it among the checked zones. Beside that, a zone added while active should have an OnlineZone in its Tag, and a removed one should not. For an inactive model, a foreign object in the Tag should survive both adding and removing. Finally, a group mixing a removed zone with a held one should switch the held one and raise the event exactly once.

@@ -3,7 +3,9 @@
  * manager's zones at construction and kept in step through its added and removed events. Callers
  * switch visibility for groups of zones, which raises VisibilityChanged once per non-empty call,
  * and read back the visible zones. Activate and DeActivate bind or unbind each current wrapper in
- * its zone's Tag, which lets ChangeVisibility reach a wrapper without searching.
+ * its zone's Tag, which lets ChangeVisibility reach a wrapper without searching. Between the two
+ * calls the bindings follow the manager: a zone that arrives is bound, a zone that leaves is
+ * unbound. While the model is inactive its event handlers leave the Tags alone.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds every current wrapper in its zone's Tag. Until DeActivate runs, zones are also bound
+		/// as they are added and unbound as they are removed.
+		/// </summary>
 		public void Activate()
 		{
+			this._active = true;
 			this._zones.ForEach((OnlineZone ov) => { ov.Bind(); });
 		}
 
+		/// <summary>
+		/// Unbinds every current wrapper and stops binding zones that are added later.
+		/// </summary>
 		public void DeActivate()
 		{
+			this._active = false;
 			this._zones.ForEach((OnlineZone ov) => { ov.UnBind(); });
 		}
 
@@ -72,13 +83,16 @@
 			// An empty list changes nothing and raises no event.
 			if (zones.Count > 0)
 			{
-				OnlineZone ov;
-
 				foreach (IZone zone in zones)
 				{
-					// A zone's Tag holds its OnlineZone once Activate has run; otherwise the wrapper is looked up.
-					ov = (zone.Tag as OnlineZone) ?? this._zones.Find((OnlineZone o) => o.Zone == zone);
-					ov.Visible = visibility;
+					OnlineZone ov = findWrapper(zone);
+
+					// A zone that has left the manager has no wrapper any more. It is skipped so that
+					// the rest of the group is still switched.
+					if (ov != null)
+					{
+						ov.Visible = visibility;
+					}
 				}
 
 				onVisibilityChanged();
@@ -87,6 +101,15 @@
 
 		void onVisibilityChanged() { if (VisibilityChanged != null) VisibilityChanged(); }
 
+		/// <summary>
+		/// Returns the wrapper of the zone, or null when the zone is neither bound nor in the list.
+		/// </summary>
+		OnlineZone findWrapper(IZone zone)
+		{
+			// While the model is active the Tag holds the wrapper; otherwise the list is searched.
+			return (zone.Tag as OnlineZone) ?? this._zones.Find((OnlineZone o) => o.Zone == zone);
+		}
+
 		void manager_ZonesAdded(IEnumerable<IZone> zones)
 		{
 			if (zones == null)
@@ -94,9 +117,15 @@
 
 			foreach (IZone zone in zones)
 			{
-				// New wrappers are not bound here even if Activate has run, so ChangeVisibility
-				// finds them through the list search.
-				this._zones.Add(new OnlineZone(zone));
+				OnlineZone ov = new OnlineZone(zone);
+				this._zones.Add(ov);
+
+				// Activate has already gone through the list, so a newcomer is bound here. A zone
+				// that is announced twice stays bound to its first wrapper.
+				if (this._active && !(zone.Tag is OnlineZone))
+				{
+					ov.Bind();
+				}
 			}
 		}
 
@@ -107,15 +136,20 @@
 
 			foreach (IZone zone in zones)
 			{
-				foreach (OnlineZone ov in this._zones)
+				// The list is searched, not the Tag, because an inactive model does not own the Tag.
+				// Only the first matching wrapper is removed.
+				int index = this._zones.FindIndex((OnlineZone o) => o.Zone == zone);
+
+				if (index < 0)
+					continue;
+
+				OnlineZone ov = this._zones[index];
+				this._zones.RemoveAt(index);
+
+				// DeActivate no longer reaches this wrapper, so its binding has to end here.
+				if (this._active)
 				{
-					if (ov.Zone == zone)
-					{
-						this._zones.Remove(ov);
-						// Only the first matching wrapper is removed, and leaving the inner loop
-						// right away keeps it from enumerating the list it just changed.
-						break;
-					}
+					ov.UnBind();
 				}
 			}
 		}
@@ -126,6 +160,9 @@
 
 		List<OnlineZone> _zones;
 
+		// True from Activate until DeActivate, while the wrappers are kept bound to their zones.
+		bool _active;
+
 		#endregion Attrs
 	}
 }
